The mixture overall concentration chart shows only a bare line, so a reader cannot tell where the calculated values lie, and a single valid value shows nothing at all. Let callers ask for each plotted value to be marked. Charts that don't ask must look as they do now.

ConvertToGraphData always hands its one blue curve to the chart with ChartLineType.PolylineType, and nothing among the public properties lets a caller choose otherwise. A plain polyline hides where the values sit: a long straight stretch may come from two values or from twenty. It also needs two points to make a segment, so a chart left with one valid pair looks empty even though there is a result to show.

The line types already include a polyline with knots, so I only need to let the caller pick it. I add a boolean property, ShowDataPoints, next to ModelKey, and let it decide between PolylineKnotsType and PolylineType when the curve is built. Drawing squares separately in ConvertToGraphData would mix pixel mapping with drawing, and a new constructor parameter would affect every place that creates the chart. A property that defaults to false leaves existing callers alone. DrawChart should already draw squares for the knots type; that is the one thing to confirm before relying on it.

Take two points at pixels (0, 300) and (200, 225). Today they give one blue segment and nothing else. With ShowDataPoints true they give the same segment plus a 5×5 square on each point, the second spanning 197.5 to 202.5 across. With only the point (200, 225), today's polyline has no segment to stroke and the canvas shows no curve; with the option on, one square appears there. With the option off, both cases stay as they are.

The chart draws once, so the property has to be set before the first layout, and its summary says so. A square on the edge of the plot reaches 2.5 pixels past it, which I accept. The comment in DrawChart that says only a PolylineType curve is added would become false, so I reword it. A test should pin that the default yields PolylineType, that true yields PolylineKnotsType, and that the points are the same in both cases.

@@ -69,6 +69,13 @@
         /// raw distances against ranges built straight from the lists.
         /// </summary>
         public string ModelKey { get; set; }
+        /// <summary>
+        /// Whether each plotted value is marked with a 5×5 square on top of the line. Off by
+        /// default. Marks also make a single valid value visible, which a line alone cannot show.
+        /// Like the lists, it must be set before the first layout, because the chart is drawn only
+        /// once.
+        /// </summary>
+        public bool ShowDataPoints { get; set; }
 
         #endregion Properties
 
@@ -153,7 +160,10 @@
             this.graphDataList.Add(new ChartCurve(
                 Brushes.Blue,               
                 voidFrationPoints,
-                ChartLineType.PolylineType,
+                // The knots type draws the same line and adds a square on every point.
+                this.ShowDataPoints
+                    ? ChartLineType.PolylineKnotsType
+                    : ChartLineType.PolylineType,
                 "Overall concentraion. PPM"));
         }
 
@@ -269,8 +279,9 @@
             if (this.graphDataList == null)
                 return;
 
-            // ConvertToGraphData adds only a PolylineType curve, so with this class's data only
-            // the polyline branch below runs.
+            // ConvertToGraphData adds only a PolylineType curve, or a PolylineKnotsType one when
+            // ShowDataPoints is set, so with this class's data only the polyline branch below
+            // runs.
             foreach (ChartCurve chartCurve in this.graphDataList)
             {
                 Point[] points = new Point[chartCurve.Points.Length];
